The delayed handlers of the position entry screen are unreliable when something happens while they run. The automatic article fill waits a moment and then writes into the scan field without checking it again, so a scan made during the wait is overwritten by the position's article. It should do nothing if an article was entered meanwhile, or if the position changed or lost its article. Errors while submitting a quantity, showing the positions or ending online production should be shown to the user, as they are for article input. After production has ended, the display must be current even if suggesting the next position fails.

These handlers run detached from the UI event that triggers them, and the comment above DelayedArtikelInput draws the conclusion: errors are shown to the user rather than thrown. DelayedArtikelInput and DelayedArtikelAutoComplete follow that rule with their own try/catch around the body. DelayedMenge, DelayedShowPositions and DelayedEndOnlineProduktion do not. An exception from any of those three ends up in the returned Task, and if nobody awaits that Task, the user sees nothing at all.

The second weakness is in DelayedArtikelAutoComplete. It checks that VENummer is empty, then waits 150 milliseconds, and afterwards only looks at MdeBelegPosition. It never looks at VENummer again. On a handheld scanner, 150 milliseconds is long enough for a scan to arrive, so the check made before the wait says little about the field at the moment it is written.

Take a position with Artikelnummer "4711" and AuspraegungID 0, and an empty scan field. The auto-fill starts, and 50 milliseconds later the user scans "4002". If "4002" is still in the field when the wait ends, the present lines replace it with "4711:0" and call HandleArtikelInput for the position's article. The scan is lost, or the article input runs a second time with a different article. With the new lines, VENummer is no longer blank after the wait, so the handler returns and "4002" stays in the field.

Checking VENummer again is not sufficient on its own. HandleArtikelInput probably clears the field once it has processed a scan, and then the field is empty again when the 150 milliseconds are over. I therefore count processed article inputs in _artikelInputCount. DelayedArtikelInput increments it just before calling HandleArtikelInput, and the auto-fill compares the value from before the wait with the value after it. If "4002" has been scanned and the field is already clear, the count has gone from 0 to 1, and the auto-fill stops.

The place of the increment matters. If DelayedArtikelInput counted every call at its start, a call with an empty field would cancel a legitimate auto-fill although no article was entered. Inside the check for a non-blank VENummer, only real inputs count. The auto-fill increments the counter too, directly before it writes the field. If two auto-fills for the same position are waiting, the first one fills, and the second one finds a changed count and gives up instead of entering the article again.

The third case is a change of position during the wait. The present comment says the field stays as it was if the position changed, but the code reads MdeBelegPosition afresh after the delay. If the position moves from "4711" to "5000", the old auto-fill writes "5000:0", which contradicts the comment. I remember the position before the wait and compare it by reference afterwards. A different object means the auto-fill belongs to a position that is no longer current, so it is dropped.

I read Artikelnummer and AuspraegungID only after the wait and not before it. The delay may exist so that the position can settle, and a text built too early could carry outdated values. The reference comparison answers whether it is still the same position, while the late read answers what that position contains now. If the article has become blank, there is nothing to fill in.

Today, when the position has lost its article, HandleArtikelInput and ShowPositionInfo still run although nothing was filled in. I stop that as well. DelayedArtikelInput already refuses to process a blank VENummer, so it makes little sense for the auto-fill to push an empty input through the same path. This is a deliberate change of behaviour, and the comment at the wait has to say so. One assumption remains to be checked: a new position should start its own auto-fill, because the old one no longer serves it. That is probably the case, since the auto-fill depends on the current position.

For the errors, I could copy the try/catch into the three handlers that lack it. That would make five copies of the same block, and the next handler could be written without it just as easily. A small RunDelayed method that takes a Func<Task>, awaits it and passes ex.Message to ShowError states the rule once, and all five handlers go through it. The early returns in the auto-fill still work, because inside the async lambda they end only the action. The messages shown for the two article handlers stay the same, since ShowError still receives ex.Message.

DelayedEndOnlineProduktion needs more than the wrapper. It calls FinishPpsOnlineBeleg, then SuggestNextPosition, and only then raises the five property changes. If SuggestNextPosition throws, production has already been finished, but ShowOnlineProdStart, ShowOnlineProdEnde and the other three are never raised, so the screen can keep offering to end a production that no longer runs. Showing the error alone would leave that misleading state in place. I therefore put the notifications into a finally block around SuggestNextPosition. The order in the successful case is unchanged: finish, suggest, refresh. If FinishPpsOnlineBeleg itself throws, nothing is refreshed, as today, because the end of production is not established. The confirmation for open positions stays as it is, and declining it still returns before anything is finished.

A caller that awaits DelayedMenge, DelayedShowPositions or DelayedEndOnlineProduktion and relies on an exception would no longer get one. The names and the comment about running detached suggest that no such caller exists, but it is worth checking. The signatures stay the same, and the builders that construct PositionErfassungViewModel with a navigation object and themselves are not affected. I also leave repeated quantity submissions alone, because a second quantity can be perfectly legitimate.

The counter is a plain int without locking. The handlers are probably started from UI events, and their continuations then return to the UI thread, so the check after the wait and the write to VENummer happen without an await between them. If one of them were started on a background thread, setting VENummer there would already be questionable today. A CancellationTokenSource for each auto-fill would be an alternative, but it needs disposal and a cancellation exception that must not reach ShowError. Comparing two ints achieves the same result with less machinery.

Tests should pin the auto-fill first: an undisturbed wait yields "4711:0" and one article input, a scan during the wait keeps "4002", a scan that is processed and cleared prevents the fill, and a changed position or a blank article leaves the field empty without an article input. For the error path, a failing SubmitMengeInput or ShowPositions must lead to one ShowError call and a Task that completes normally. For the end of production, a failing SuggestNextPosition must show the error and still raise all five property changes, while a declined confirmation must raise none of them and must not finish the production.

@@ -16,25 +16,40 @@
     {
         #region Delayed fields
         /// <summary>
+        /// Counts the processed article inputs, so that a waiting auto-fill notices when another
+        /// input came first.
+        /// </summary>
+        int _artikelInputCount;
+
+        /// <summary>
+        /// Runs the body of a delayed handler.
         /// Errors are shown to the user rather than thrown, since these run detached from the UI
         /// event.
         /// </summary>
+        async Task RunDelayed(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+        }
         async Task DelayedArtikelInput()
         {
-            try
+            await RunDelayed(async () =>
             {
                 // Yields once so the handler runs after the current input event has finished.
                 await Task.Delay(1);
                 if (!string.IsNullOrWhiteSpace(VENummer))
                 {
+                    _artikelInputCount++;
                     await HandleArtikelInput();
                     await ShowPositionInfo(true);
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// Auto-fills the scan field from the current position's article, only while the field is
@@ -42,32 +57,35 @@
         /// </summary>
         async Task DelayedArtikelAutoComplete()
         {
-            try
+            await RunDelayed(async () =>
             {
                 if (!string.IsNullOrWhiteSpace(VENummer))
                     return;
                 if (string.IsNullOrWhiteSpace(MdeBelegPosition?.Artikelnummer) || MdeBuilder.MdeBelegart.GetProperty<short>(10047) != 2)
                     return;
-                // Waits before filling; if the position changed or lost its article meanwhile, the
-                // field stays as it was but the article input still runs.
+                // Waits before filling; if an article was entered meanwhile, or the position
+                // changed or lost its article, the field stays as it was and no article input runs.
+                var position = MdeBelegPosition;
+                int inputCount = _artikelInputCount;
                 await Task.Delay(150);
-                if (MdeBelegPosition != null && string.IsNullOrWhiteSpace(MdeBelegPosition.Artikelnummer) == false)
-                    VENummer = string.Format("{0}:{1}", MdeBelegPosition.Artikelnummer, MdeBelegPosition.AuspraegungID);
+                if (!string.IsNullOrWhiteSpace(VENummer) || inputCount != _artikelInputCount)
+                    return;
+                if (!ReferenceEquals(position, MdeBelegPosition) || string.IsNullOrWhiteSpace(position.Artikelnummer))
+                    return;
+                // Counts as an input itself, so a second waiting auto-fill does not repeat it.
+                _artikelInputCount++;
+                VENummer = string.Format("{0}:{1}", position.Artikelnummer, position.AuspraegungID);
                 await HandleArtikelInput();
                 await ShowPositionInfo(true);
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex.Message);
-            }
+            });
         }
         async Task DelayedMenge()
         {
-            await SubmitMengeInput(null);
+            await RunDelayed(() => SubmitMengeInput(null));
         }
         async Task DelayedShowPositions()
         {
-            await ShowPositions();
+            await RunDelayed(() => ShowPositions());
         }
 
 #if OTHER_VERSION // other version: needs members that exist nowhere; nothing calls DelayedStartOnlineProduktion
@@ -99,21 +117,30 @@
         /// </summary>
         async Task DelayedEndOnlineProduktion()
         {
-            if (this.MdeBuilder.SollBeleg != null && this.MdeBuilder.SollBeleg.Positionen.Exists((a) => a.Fullfilled == false))
+            await RunDelayed(async () =>
             {
-                var result = await DialogService.ShowConfirmationDialogAsync(AppResources.ConfirmationOnlineProduktionOpenPositions);
-                if (result == false)
-                    return;
-            }
-            MdeBuilder.FinishPpsOnlineBeleg();
-            await SuggestNextPosition(new SuggestPositionBehavior(), false);
-            // Refreshes the bindings that depend on the online production state, same set as on
-            // start.
-            OnPropertyChanged("ShowOnlineProdStart");
-            OnPropertyChanged("ShowOnlineProdEnde");
-            OnPropertyChanged("OnlineProdBezeichnung");
-            OnPropertyChanged("ShowOnlineKomm");
-            OnPropertyChanged("ShowOnlineKommMaster");
+                if (this.MdeBuilder.SollBeleg != null && this.MdeBuilder.SollBeleg.Positionen.Exists((a) => a.Fullfilled == false))
+                {
+                    var result = await DialogService.ShowConfirmationDialogAsync(AppResources.ConfirmationOnlineProduktionOpenPositions);
+                    if (result == false)
+                        return;
+                }
+                MdeBuilder.FinishPpsOnlineBeleg();
+                try
+                {
+                    await SuggestNextPosition(new SuggestPositionBehavior(), false);
+                }
+                finally
+                {
+                    // Refreshes the bindings that depend on the online production state, same set
+                    // as on start. Production has ended even if suggesting a position failed.
+                    OnPropertyChanged("ShowOnlineProdStart");
+                    OnPropertyChanged("ShowOnlineProdEnde");
+                    OnPropertyChanged("OnlineProdBezeichnung");
+                    OnPropertyChanged("ShowOnlineKomm");
+                    OnPropertyChanged("ShowOnlineKommMaster");
+                }
+            });
         }
         #endregion
     }
